The publishing operation knows one photo size limit, the fixed 50 MB maximum, and every instance shares it. Someone who wants a particular operation to stop at, say, 10 MB has nowhere to record that, although several instances may exist side by side. Let each operation carry its own upper limit in bytes, anywhere from 1 up to the existing maximum, and keep it across save and load. Values outside that range, or unreadable saved ones, must be refused. Operations without a chosen limit must report the maximum and save exactly as today. Applying the limit while sending is separate work.

The class offers photo size information only as MaxPhotoByteWeight, a public constant computed as 50L * 1024 * 1024, which is 52,428,800 bytes. A constant belongs to the type, so two operations configured for different purposes necessarily give the same answer. There is nothing on an instance that can say "this one should stay smaller", and nothing in the saved node either: on save the class adds an AccessToken element to the node and returns it.

The need is therefore a per-instance setting, and the constant has to stay what it is. It describes the ceiling, and other code may already compare file sizes with it, so I neither change its value nor turn it into something mutable. The new property, PhotoByteWeightLimit, sits beneath that ceiling: it can lower the limit for one operation but never raise it.

I store the choice in a private long where 0 means that nothing was chosen, and the getter translates 0 into MaxPhotoByteWeight. The obvious alternative is a field initialised to the maximum. I prefer the zero form because the class is probably marked serializable, as the neighbouring region title about SerializableAttribute suggests. A binary stream written before this field existed would leave it at 0 whatever the initialiser says, and with this convention 0 already gives the right answer. Marking the field with OptionalField lets such a stream load without complaint about the missing member.

The setter accepts 1 through 52,428,800 inclusive. Zero is refused because it would otherwise be silently read back as the maximum, the opposite of what a caller passing 0 might expect. A negative size makes no sense, and 52,428,801 would promise more than the ceiling allows. I throw InvalidArgumentException with two strings, the same form the loading code uses, rather than clamping, since clamping would leave the caller believing a value was stored that was not.

For persistence, I add an optional element next to AccessToken, and only when the limit is below the maximum. Writing it always would be simpler, but it would alter the saved form of every operation, including those that never touch the setting. With the condition in place, an operation at its default adds only AccessToken, as it does now. Setting the limit explicitly to the maximum also writes nothing, which loses no information because the value read back is the same.

On load, the element is read after the existing AccessToken check, so a node that fails that check still fails there first with the same exception. A node without the new element sets the field to 0, which matters if an instance that already holds a lower limit is ever loaded again: the earlier choice must not leak into settings that do not mention it. If the element is there, its text is parsed with the invariant culture, and the number then goes through the property setter, so the range rule lives in one place.

Take a limit of 10,485,760 bytes, which is 10 MB. Today there is no member to assign it to, and the saved node receives an empty AccessToken and nothing about size. With the property, assigning that number makes the getter return 10,485,760, saving adds a PhotoByteWeightLimit element holding 10485760, and loading that node restores the same value. A second operation created beside it still returns 52,428,800.

For damaged settings, suppose the element holds the text "10 MB". Parsing fails, and loading throws InvalidArgumentException with the offending text in its message. If it holds "-5", parsing succeeds but the setter refuses the number with the same exception type. Falling back to the maximum in these cases would be friendlier on the surface, yet it would quietly lift a restriction that someone chose, so I let the load fail. Today an element of that name in a hand-edited node is not looked at by this class's own loading step.

Creating the operation keeps working as it is: OperationInfo does so with the parameterless constructor, and that instance simply reports the maximum. The property alone does not hold back any photo, though. Whatever code prepares the upload has to read it instead of the constant, and where that comparison lives still has to be checked. The summary at the top of the file needs a sentence on the optional setting, since it describes the stored settings and the byte limit.

Tests should pin the default value, both accepted ends (1 and 52,428,800), and rejection of 0 and 52,428,801. They should also cover a save and load round trip with a lower limit, the absence of the new element for a default operation, the return to the maximum when a node omits it, and the failure on non-numeric text.

@@ -3,13 +3,16 @@
  * only Jpeg files and allows multiple instances. Its formats are registered by the static
  * constructor on first use of the class. Its XML settings are limited to version 1: an AccessToken
  * element is written on save and is required on load unless the parameters are in Live mode. The
- * class also exposes a byte limit for photos.
+ * class also exposes the largest byte limit for photos, and each operation may choose a lower one,
+ * which is saved in an optional PhotoByteWeightLimit element.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
+using System.Runtime.Serialization;
 using System.Xml.Linq;
 using Ixviro.Core.Enums;
 using Ixviro.Core.Exceptions;
@@ -30,6 +33,16 @@
 
         #endregion
 
+        #region Private Members
+
+        private const string PhotoByteWeightLimitElement = "PhotoByteWeightLimit";
+
+        // 0 means that no own limit was chosen, which is also what older serialized data yields.
+        [OptionalField]
+        private long _photoByteWeightLimit;
+
+        #endregion
+
         #region Static constructor not marked by SerializableAttribute
 
         /// <summary>
@@ -69,6 +82,27 @@
         public override bool IsWorkflowWindowItem
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Largest photo, in bytes, that this operation should send. Equals MaxPhotoByteWeight
+        /// until a lower limit is chosen.
+        /// </summary>
+        public long PhotoByteWeightLimit
+        {
+            get
+            {
+                return _photoByteWeightLimit == 0 ? MaxPhotoByteWeight : _photoByteWeightLimit;
+            }
+            set
+            {
+                if (value < 1 || value > MaxPhotoByteWeight)
+                    throw new InvalidArgumentException ("PhotoByteWeightLimit",
+                        String.Format ("Photo limit must be from 1 to {0} bytes, but was [{1}].",
+                                       MaxPhotoByteWeight, value));
+
+                _photoByteWeightLimit = value;
+            }
         }
 
         #endregion Public Properties
@@ -111,6 +145,23 @@
                 ParameterMode != OperationParametersDefinitionModes.Live)
                 throw new InvalidArgumentException ("failed to load settings", 
                     "Load for version 1 only");
+
+            // The limit is optional: a node without it falls back to MaxPhotoByteWeight.
+            XElement limitNode = node.Element (PhotoByteWeightLimitElement);
+            if (limitNode == null)
+            {
+                _photoByteWeightLimit = 0;
+                return;
+            }
+
+            long limit;
+            if (!long.TryParse (limitNode.Value, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out limit))
+                throw new InvalidArgumentException ("failed to load settings",
+                    String.Format ("Photo limit is not a number: [{0}].", limitNode.Value));
+
+            // The property setter checks the range.
+            PhotoByteWeightLimit = limit;
         }
 
         protected override XElement SaveToXmlNodeInternal (int version)
@@ -125,6 +176,11 @@
                     // load check.
                     XElement extra = new XElement ("AccessToken");
                     node.Add (extra);
+
+                    // Only a lowered limit is written, so default settings keep their saved form.
+                    if (PhotoByteWeightLimit < MaxPhotoByteWeight)
+                        node.Add (new XElement (PhotoByteWeightLimitElement, PhotoByteWeightLimit));
+
                     return node;
             }
             throw new InvalidArgumentException (
